Reading the operation log of a refund takes too much work from the caller. The class only offers general lists driven by filter text, so OrderRefund spells out the refund condition and the ordering itself and then turns each row into an entity. A screen with many refunds needs one query per refund.

Callers should be able to ask by refund ID and get entities back, oldest first: for one refund, for several refunds at once (a refund without entries still appears, with nothing in it), or only the newest entry, if any. Existing methods must keep working as they do.

The table exists to answer one question, namely what has been done to a given refund, and the class has no method that asks it. What it has is GetDataList, which takes a sqlFilter and an orderBy and hands back a DataTable. The refund, which is the natural key for reading this log, appears nowhere in that signature.

The cost lands on the caller. OrderRefund passes "Refund_ID=" plus the ID as the filter and "RID ASC" as the order, then runs ConvertDataRowToEntity on a row. So the business layer knows two column names of this table and the rule that RID order is the reading order. Any second reader of the log has to repeat all of that, and nothing helps it get the ordering right.

Take refund 5 with two entries, RID 11 and RID 12. Today the caller supplies the texts "Refund_ID=5" and "RID ASC", receives a DataTable with two rows, and converts them. With the new method it passes the number 5 and receives a list of two OrderRefundOprLogInfo objects, 11 first and 12 second. The rows and the order are the same; only the knowledge of how to fetch them moves into the data access class.

For one refund I use a fixed query with a @Refund_ID parameter, ordered by RID ascending. Building on GetDataList internally would also work, but it would mean composing filter text here only to have it joined on again, under the rule in the header that a filter may not begin with WHERE or AND. A complete statement beside SQL_GETLIST is easier to read and has no free text to validate.

The newest entry deserves its own query. A list page that shows the last action on a refund has no use for the full history, and loading it to take the final element is waste. SQL_GET_TOPX_LIST would do with a count of 1, but the caller would again have to write the filter and remember to turn the order round. TOP 1 with RID descending says it once. For refund 5 above it returns the entry with RID 12.

I order by RID and not by Opr_Date. OrderRefund already reads the log by RID, so the new methods agree with what users see now. RID is probably assigned by the database as rows arrive, in which case the largest RID is the latest row written; that is worth checking against the table definition. Two entries could also carry the same date, and then the newest one would be ambiguous.

The third need is several refunds together. With a per-refund method alone, a page of twenty refunds makes twenty round trips. One query with Refund_ID IN (...) fetches them all, and the class groups the entities in a dictionary keyed by refund ID. I return a dictionary rather than one flat list because every caller of a flat list would have to do that grouping itself.

Each requested ID gets an empty list in the dictionary before any query runs. That settles two cases at once. A refund without log entries is still present, so the caller can index the result without testing for the key. A repeated ID is noticed through ContainsKey and goes into the query only once. For the input 5, 7, 5, with no entries for 7, the ID text is "5,7" and the result has two keys: 5 with its entries, and 7 with an empty list.

The length of the IN list needs some care, since SQL Server handles very long ones badly. I cap a query at 500 IDs and loop. With 1200 distinct IDs there are three queries, of 500, 500 and 200. Because the IDs are distinct, all entries of one refund come from the same query, so RID order inside each list holds whatever the split. With no IDs the loop body never runs, and the answer is an empty dictionary without a trip to the database.

The IDs are placed in the statement through string.Format, the same {0} device that SQL_GET_TOPX_LIST has. They are ints turned into digits, and their number varies, so one parameter per ID would mean composing placeholder names as well as values for no gain. The single-refund queries have exactly one value, so a parameter fits there, and a small helper beside GetKeyParameter builds it for both.

Turning rows into entities stays with ConvertDataRowToEntity. A DBNull column therefore leaves the property at its default in the new lists just as its comment describes for a single row. I only wrap it in a private loop over a DataTable, since all three methods need that. It can stay private: callers that hold a DataTable already have the row version, and OrderRefund goes on using it.

Failures follow the class convention: the body sits in a try, and the rethrown exception starts with CODE_PATH, then the class text and the method name. A null collection of IDs is a mistake by the caller and surfaces the same way. Finding nothing is no failure, though. The list is then empty and the newest entry is null, and the method comment says so, because a caller must test for it. The parameter arrays are locals, so the comment on the parms field about list methods remains true.

One limit should be understood. The new reads open DBConfig.ConnectionString on their own, while OrderRefund inserts its log on tsWrapper.Transaction. A read made before that transaction finishes is outside it, so it may wait on the new row or miss it, depending on the isolation settings. I leave a transactional read out: the need here is display, and I would first have to check that SQLHelper offers a dataset call on a transaction.

A test should insert entries for two refunds in mixed order and check that each list holds only its own entries with RID rising. It should check that the newest entry equals the last element of the full list, and that an unknown refund gives an empty list and null respectively. For the grouped read, it should cover a repeated ID, an ID without entries, an empty input, and 501 IDs, so that the boundary between two queries is crossed. Finally, GetDataList with "Refund_ID=5" and "RID ASC" should yield the same entries as the new read for 5.

@@ -5,8 +5,10 @@
  * The class has no update or delete. The list methods refuse a filter that begins with WHERE or
  * AND, because they add the WHERE themselves, and the paged variant passes the filter to a stored
  * procedure. ConvertDataRowToEntity rebuilds an OrderRefundOprLogInfo from a returned row.
+ * The refund history methods take refund IDs instead of a filter and return such entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Modules.Shop.Core.Models.Sale;
@@ -37,6 +39,14 @@
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "OrderRefund_OprLogs";
         private string SQL_GET_TOPX_LIST = "SELECT TOP {0} * FROM " + Tb_Prefix + "OrderRefund_OprLogs";
 
+        private string SQL_GET_REFUND_LOGS = "SELECT * FROM " + Tb_Prefix + "OrderRefund_OprLogs WHERE Refund_ID=@Refund_ID ORDER BY RID ASC";
+        private string SQL_GET_LAST_REFUND_LOG = "SELECT TOP 1 * FROM " + Tb_Prefix + "OrderRefund_OprLogs WHERE Refund_ID=@Refund_ID ORDER BY RID DESC";
+
+        /// <summary>
+        /// {0} is a comma separated list of refund IDs.
+        /// </summary>
+        private string SQL_GET_REFUNDS_LOGS = "SELECT * FROM " + Tb_Prefix + "OrderRefund_OprLogs WHERE Refund_ID IN ({0}) ORDER BY RID ASC";
+
         /// <summary>
         /// Stored procedure used only by the paged GetDataList.
         /// </summary>
@@ -50,6 +60,10 @@
         /// "DAL.RefundOrderOprLog.RefundOrderOprLog.Insert(...):" followed by the inner message.
         /// </summary>
         const string CODE_PATH = "DAL.RefundOrderOprLog.";         //代码路径
+        /// <summary>
+        /// Most refund IDs put into one IN list; longer requests are split over several queries.
+        /// </summary>
+        const int REFUND_ID_BATCH = 500;
         /// <summary>
         /// Written by both Insert overloads. The list methods here use their own locals or no
         /// parameters, so they do not read it.
@@ -95,6 +109,82 @@
             }
         }
 
+
+        #endregion
+
+        #region 取退款单日志
+
+        /// <summary>
+        /// Returns all entries of one refund, oldest first. The list is empty when there are none.
+        /// </summary>
+        public List<OrderRefundOprLogInfo> GetRefundLogs(int refundID)
+        {
+            try
+            {
+                SqlParameter[] parms = GetRefundParameter(refundID);
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GET_REFUND_LOGS, parms);
+                return ConvertDataTableToList(ds.Tables[0]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "RefundOrderOprLog.GetRefundLogs(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest entry of one refund, or null when it has none.
+        /// </summary>
+        public OrderRefundOprLogInfo GetLastRefundLog(int refundID)
+        {
+            try
+            {
+                SqlParameter[] parms = GetRefundParameter(refundID);
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GET_LAST_REFUND_LOG, parms);
+                List<OrderRefundOprLogInfo> logs = ConvertDataTableToList(ds.Tables[0]);
+                return logs.Count > 0 ? logs[0] : null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "RefundOrderOprLog.GetLastRefundLog(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of several refunds keyed by refund ID, oldest first within each.
+        /// Every requested ID is a key, with an empty list when the refund has no entries.
+        /// </summary>
+        public Dictionary<int, List<OrderRefundOprLogInfo>> GetRefundLogsByIDs(IEnumerable<int> refundIDs)
+        {
+            try
+            {
+                Dictionary<int, List<OrderRefundOprLogInfo>> logs = new Dictionary<int, List<OrderRefundOprLogInfo>>();
+                List<string> idTexts = new List<string>();
+                foreach (int refundID in refundIDs)
+                {
+                    if (!logs.ContainsKey(refundID))
+                    {
+                        logs.Add(refundID, new List<OrderRefundOprLogInfo>());
+                        idTexts.Add(refundID.ToString());
+                    }
+                }
+
+                for (int start = 0; start < idTexts.Count; start += REFUND_ID_BATCH)
+                {
+                    int count = Math.Min(REFUND_ID_BATCH, idTexts.Count - start);
+                    string sql = string.Format(SQL_GET_REFUNDS_LOGS, string.Join(",", idTexts.GetRange(start, count).ToArray()));
+                    DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql);
+                    foreach (OrderRefundOprLogInfo info in ConvertDataTableToList(ds.Tables[0]))
+                    {
+                        logs[info.Refund_ID].Add(info);
+                    }
+                }
+                return logs;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "RefundOrderOprLog.GetRefundLogsByIDs(...):" + ex.Message);
+            }
+        }
 
         #endregion
 
@@ -284,6 +374,15 @@
             return parms;
         }
 
+        private SqlParameter[] GetRefundParameter(int refundID)
+        {
+            SqlParameter[] parms = new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@Refund_ID",SqlDbType.Int,refundID)
+                };
+            return parms;
+        }
+
         private SqlParameter[] GetKeyParameter(Int32 rID)
         {
             SqlParameter[] parms = new SqlParameter[]
@@ -296,6 +395,19 @@
         #endregion
 
         #region ConvertDataRowToEntity
+
+        /// <summary>
+        /// Converts every row, keeping the order of the table.
+        /// </summary>
+        private List<OrderRefundOprLogInfo> ConvertDataTableToList(DataTable table)
+        {
+            List<OrderRefundOprLogInfo> list = new List<OrderRefundOprLogInfo>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(ConvertDataRowToEntity(row));
+            }
+            return list;
+        }
 
         /// <summary>
         /// DBNull columns are skipped, leaving that property at the default set by
